A virtual check assembly can hold several device classes, but only the first is ever considered. Searching by DeviceID misses the others, and nobody can load them from the file. An abstract base class that comes first makes the whole assembly unusable.

Searching should consider every device in an assembly, and callers should be able to load a particular device from an assembly by its DeviceID, getting null when it has none. Abstract and open generic types should be passed over everywhere, and a device that fails to construct must not hide its neighbours. Loading by path alone should otherwise still give the first device.

The limit comes from one helper. FindMatch walks the types of an assembly in GetTypes order and returns the first one assignable to IVirtualCheckDevice, and its own comment says later implementations are never used. Both loading by path and the directory search go through it, so a second device class in the same DLL cannot be reached by either route.

In the directory search this shows up as a silent miss. The loop takes the single type from FindMatch, creates it, compares its DeviceID with the requested one, and moves to the next file if they differ. It never asks whether the assembly has another device. The caller then gets a different file or nothing, with no hint that the right DLL has just been opened and put aside.

There is a second trap in the same test. IsAssignableFrom is also true for an abstract class that implements the interface, for an interface derived from it, and for an open generic implementation. Vendors who put several devices in one assembly probably share an abstract base between them, so this matters most in exactly the case I want to support. If the base comes first, CreateInstance throws. In the search the exception discards the file; in CreateObject it reaches the caller.

Take an assembly whose types come back as an abstract DeviceBase, then a class with DeviceID "FLAT-1", then one with "FEED-2". Today a search for "FEED-2" picks DeviceBase, CreateInstance throws, the catch swallows it and the file is skipped. CreateObject with that path throws. After the change the search passes over DeviceBase, creates the "FLAT-1" device, sees that it differs, creates the "FEED-2" device and returns the file. CreateObject with only the path returns the "FLAT-1" device.

Without the abstract base the present behaviour is quieter but no better. FindMatch returns the "FLAT-1" class, the comparison of "FLAT-1" with "FEED-2" is false, and the search goes on. With the new lines the same search reaches the second class and returns the file, while a search for "FLAT-1" still stops at the first class without constructing the second.

Fixing the search alone would be worse than leaving it. It hands back a file path, and the existing CreateObject turns a path into the first device, so someone who searches for "FEED-2" and loads the result would get the "FLAT-1" device and capture from the wrong hardware. The search and the load have to agree on the identity, so I add an overload of CreateObject that takes the DeviceID as well, and I say in the Search comment that the same DeviceID should be passed on. I could make the search return the device itself instead, but that would break everyone who expects a path from it.

So FindMatch becomes FindMatches, which yields every suitable type in the same GetTypes order, and a new CreateMatch creates them one at a time until a DeviceID matches. The search and the new overload both use CreateMatch, so they cannot disagree about which device an ID means. The one-argument CreateObject takes FirstOrDefault of the same sequence. When the first implementing type is an ordinary class, that is the very type it picks today. System.Linq is already imported; only System.Collections.Generic has to be added for the return type.

I filter on IsAbstract and ContainsGenericParameters. IsAbstract is true for interfaces too, so they need no separate check. I do not filter out classes that lack a public parameterless constructor. For loading by path alone, such a class in first place throws today, and that exception tells the author what is wrong with the device; quietly handing back the next class would hide it. One result does change there: an assembly with nothing but an abstract or open generic implementation now gives the null that the method documents for no match, instead of an exception.

Errors need two levels. Now that an assembly can offer several candidates, one constructor that throws, perhaps because its hardware driver is absent, must not cost the others their chance. CreateMatch therefore has its own try around creating the device and reading its DeviceID. The price is that asking for a device whose own constructor fails gives null from the new overload rather than the constructor's exception. I accept that, because the DeviceID of an object that was never built is unknown, so I cannot tell whether the failure belonged to the requested device.

Failures of the assembly as a whole stay where they are. FindMatches is an iterator, so GetTypes runs when the sequence is first enumerated. In CreateMatch that happens in the foreach header, outside the inner try, so a ReflectionTypeLoadException escapes CreateMatch. The outer try in the search still catches it and skips the file, and both forms of CreateObject let it through. The comment in the one-argument version already says that error is not caught there, and it only needs the new helper name. The comment above the search's try does need rewording, since a constructor exception no longer skips the whole file.

The search does more work than before: a file with three devices may have all three constructed and discarded, where only one was built until now. Devices already had to be built to learn their DeviceID, and I see no other source for it in these lines. The result can also shift when two DLLs offer the same ID, because an earlier file may now match through its second class where a later file used to win. That is still the documented rule that the first one found is used, applied to every device.

As for compatibility, the one-argument CreateObject keeps its signature and the new form differs in argument count, so existing calls bind as before. The program also has a generic DeviceLoader that takes the path in its constructor and has a CreateObject without arguments; the check device controls use that one, and nothing here touches it.

Tests should use a small assembly with an abstract base, two good devices and one whose constructor throws. They should pin that both good IDs are found by search and load as the right device, that an unknown ID gives null, that an ID in different letter case does not match, and that the throwing device does not block one after it. Loading by path alone should return the first concrete device, and an assembly with only the abstract base should return null. A type order check belongs in the fixture, because the first device means first in GetTypes order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -6,7 +7,8 @@
 namespace VirtualCheckCtrlCL
 {
     /// <summary>
-    /// Use this class to load and instance of a virtual check device from an assembly.
+    /// Use this class to load an instance of a virtual check device from an assembly. An assembly can hold one
+    /// device or several; a particular device is selected by its DeviceID.
     /// </summary>
     public class DeviceLoader
     {
@@ -21,6 +23,8 @@
         /// <summary>
         /// Load and instance of a virtual check device from the provided assembly. The assembly must have a class that
         /// implements the IVirtualCheckDevice interface. The instance can then be used to capture virtual check data.
+        /// If several classes implement the interface, the first one is used. Abstract and open generic classes are
+        /// passed over.
         /// </summary>
         /// <param name="path">A string that contains the absolute or relative path and file name of the assembly to load.</param>
         /// <returns>An IVirtualCheckDevice object. Returns null if a class that implements IVirtualCheckDevice is not found.</returns>
@@ -29,11 +33,11 @@
             // Assembly.LoadFile loads the exact file given, even when an assembly with the same
             // identity is already loaded from elsewhere.
             Assembly assembly = Assembly.LoadFile(path);
-            Type type = FindMatch(assembly);
+            Type type = FindMatches(assembly).FirstOrDefault();
             if (type != null)
             {
                 // CreateInstance needs a public parameterless constructor on the matched type.
-                // GetTypes in FindMatch can throw ReflectionTypeLoadException, and here that is
+                // GetTypes in FindMatches can throw ReflectionTypeLoadException, and here that is
                 // not caught.
                 return (IVirtualCheckDevice)assembly.CreateInstance(type.FullName);
             }
@@ -43,8 +47,27 @@
 
 
         /// <summary>
-        /// Search for IVirtualCheckDevice assemblies in the provided directory path. If multiple assemblies are
-        /// found with the same DeviceID, the first one found will be used.
+        /// Load an instance of the virtual check device with the specified DeviceID from the provided assembly. Use this
+        /// when the assembly has more than one class that implements the IVirtualCheckDevice interface. A device that
+        /// cannot be created is passed over, so it does not hide the others in the assembly.
+        /// </summary>
+        /// <param name="path">A string that contains the absolute path and file name of the assembly to load, such as
+        /// the one returned by Search.</param>
+        /// <param name="deviceId">A string that contains the DeviceID of the device to load.</param>
+        /// <returns>An IVirtualCheckDevice object. Returns null if no device with the specified DeviceID could be
+        /// created from the assembly.</returns>
+        public IVirtualCheckDevice CreateObject(string path, string deviceId)
+        {
+            // Errors loading the assembly itself are not caught here.
+            Assembly assembly = Assembly.LoadFile(path);
+            return CreateMatch(assembly, deviceId);
+        }
+
+
+        /// <summary>
+        /// Search for IVirtualCheckDevice assemblies in the provided directory path. Every device in an assembly is
+        /// considered. If multiple assemblies are found with the same DeviceID, the first one found will be used.
+        /// The assembly can hold other devices too, so pass the same DeviceID to CreateObject when loading it.
         /// </summary>
         /// <param name="path">A string that contains the base search directory, typically the calling application's user
         /// folder.</param>
@@ -58,18 +81,45 @@
 
 
         /// <summary>
-        /// Returns the first type, in GetTypes order, that is assignable to IVirtualCheckDevice.
-        /// Any later implementations in the same assembly are never used.
+        /// Returns every type, in GetTypes order, that is assignable to IVirtualCheckDevice and is not
+        /// an interface, an abstract class or an open generic type. GetTypes runs, and can throw, only
+        /// when the result is enumerated.
         /// </summary>
-        private Type FindMatch(Assembly assem)
+        private IEnumerable<Type> FindMatches(Assembly assem)
         {
             Type[] types = assem.GetTypes();
             Type baseType = typeof(IVirtualCheckDevice);
             foreach (Type type in types)
             {
-                if (baseType.IsAssignableFrom(type))
+                // IsAbstract is also true for interfaces.
+                if (baseType.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
                 {
-                    return type;
+                    yield return type;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the devices in the assembly one at a time, in GetTypes order, and returns the first
+        /// one whose DeviceID matches. Returns null if none does.
+        /// </summary>
+        private IVirtualCheckDevice CreateMatch(Assembly assem, string deviceId)
+        {
+            foreach (Type type in FindMatches(assem))
+            {
+                try
+                {
+                    IVirtualCheckDevice device = (IVirtualCheckDevice)assem.CreateInstance(type.FullName);
+                    // Ordinal, case-sensitive comparison.
+                    if (device.DeviceID == deviceId)
+                    {
+                        return device;
+                    }
+                }
+                catch (Exception)
+                {
+                    // a device that cannot be created must not hide the others in the assembly
                 }
             }
 
@@ -85,21 +135,15 @@
         {
             foreach (string file in Directory.GetFiles(path, "*.dll"))
             {
-                // Any failure skips this file and moves on, including a non-.NET DLL, a type load
-                // error or a constructor exception. Each candidate stays loaded even when its
-                // DeviceID does not match.
+                // A non-.NET DLL or a type load error skips this file and moves on. A constructor
+                // exception skips only that device, inside CreateMatch. Each candidate stays loaded
+                // even when none of its devices match.
                 try
                 {
                     Assembly assembly = Assembly.LoadFile(file);
-                    Type type = FindMatch(assembly);
-                    if (type != null)
+                    if (CreateMatch(assembly, deviceId) != null)
                     {
-                        IVirtualCheckDevice device = (IVirtualCheckDevice)assembly.CreateInstance(type.FullName);
-                        // Ordinal, case-sensitive comparison.
-                        if (device.DeviceID == deviceId)
-                        {
-                            return file;
-                        }
+                        return file;
                     }
                 }
                 catch (Exception)
